InvalidVersionStringException has a serialization constructor but cannot actually be serialized, and the one piece of data it carries, the rejected version string, would be lost even if it could. Once the exception is marshalled across an application domain boundary or written with a formatter, VersionString should come back exactly as it was raised, including when it is null or empty. The message must stay unchanged. This matters because callers that catch the converted exception on the other side should still be able to see which string failed, without parsing the message text.

The class derives from Exception and declares the protected constructor that takes a SerializationInfo and a StreamingContext. That is the usual shape of a serializable exception, but the class itself is only marked with CodeCoverageExcluded. Serializable is not inherited from Exception. A formatter therefore rejects the type outright, and the serialization constructor can never run. The exception is thrown from the version parsing code with the offending value, so it is exactly the kind of error that can travel out of a converter run and across a boundary.

Even if the type carried the attribute, the round trip would still be wrong. The serialization constructor only forwards to base(info, context) and leaves VersionString at null. Nothing writes the property into the SerializationInfo either, because there is no GetObjectData override. A deserialized copy would keep the message, which still contains the string between quotes, but would lose the property, which is the reliable way to read the rejected value.

The fix has three parts. The class gets Serializable. GetObjectData is overridden to call the base implementation and then add VersionString under a fixed key. The serialization constructor reads the value back with info.GetString. I keep the key in a private constant so that the writer and the reader cannot drift apart. I prefer this to a private field with automatic serialization because VersionString is an auto property with a private setter. Its compiler backing field name is not something I want to rely on as a stored name. The explicit key is also the pattern the existing constructor already invites.

Null needs care. The parameterless constructor and the message and inner exception constructor never set VersionString, so it is null there. AddValue accepts a null string and GetString returns null for it, so those instances survive unchanged. The version constructor can receive an empty or whitespace string. That value is stored and read back as is, which matches how the message echoes it. I add no null check on info in either method. The base constructor and base.GetObjectData are the calls that already refuse a null info, and they run before my own access in both places. There is no older serialized data to stay compatible with, because the type could not be serialized before. A missing key is therefore not a case to handle.

Take the input "1.x.2". Today, constructing the exception gives VersionString "1.x.2" and the message "The given string '1.x.2' is no valid version string!", and serializing it fails because the type is not marked serializable. With the change, the same instance round-trips with the same message and with VersionString still "1.x.2". For an instance built with the message and inner exception constructor, VersionString is null before serialization and null after it.

One comment becomes false. Inside the version constructor it says that only this constructor sets VersionString and that the others leave it null. After the change, the serialization constructor restores it as well, so I reword the comment. It should say that apart from deserialization this is the only setter, and that the parameterless and message constructors leave it null. I keep its part about the exact echo of the rejected text, because the message format does not change. The caller that throws with the raw value still compiles and behaves the same. No public member is renamed, and the message text is untouched.

A test should construct the exception with "1.x.2", serialize and deserialize it with a binary formatter into a memory stream, and assert that both Message and VersionString match. A second case should do the same for an instance from the message and inner exception constructor and check that VersionString stays null. A third should use an empty string to confirm that empty is not turned into null.

@@ -10,9 +10,15 @@
    /// {Major Int}({Major Char}).{Minor Int}({Minor Char}.{Revision Int}
    /// The minor and revision parts are optional!
    /// </summary>
+   [Serializable]
    [CodeCoverageExcluded]
    public class InvalidVersionStringException : Exception
    {
+      /// <summary>
+      /// The key under which the version string is stored in the serialization info.
+      /// </summary>
+      private const String VersionStringKey = "VersionString";
+
       /// <summary>
       /// Gets the version string that caused the exception.
       /// </summary>
@@ -43,6 +49,8 @@
       protected InvalidVersionStringException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         // The base constructor already rejects a null info, so it can be read here.
+         VersionString = info.GetString(VersionStringKey);
       }
 
       /// <summary>
@@ -53,11 +61,22 @@
          : base(String.Format(CultureInfo.InvariantCulture,
          "The given string '{0}' is no valid version string!", version))
       {
-         // Only this constructor sets VersionString, and the others leave it null. The rejected
-         // text is echoed exactly as given. For example, "1.x.2" gives "The given string '1.x.2'
-         // is no valid version string!", so surrounding whitespace or an empty string shows up
-         // between the quotes.
+         // Apart from deserialization, only this constructor sets VersionString; the parameterless
+         // and message constructors leave it null. The rejected text is echoed exactly as given.
+         // For example, "1.x.2" gives "The given string '1.x.2' is no valid version string!", so
+         // surrounding whitespace or an empty string shows up between the quotes.
          VersionString = version;
+      }
+
+      /// <summary>
+      /// Stores the exception data, including the version string, for serialization.
+      /// </summary>
+      /// <param name="info">Receives the serialized data of the exception.</param>
+      /// <param name="context">The streaming context to use for serialization.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(VersionStringKey, VersionString);
       }
    }
 }
